The index axis does not follow its model's scaling consistently. Turning CanAutoscale off only stops autoscaling: the chart is neither given the model's current ManualMin and ManualMax nor rescaled. A change of ScalingMode reaches the chart without a rescale, and that path touches the chart directly instead of going through Invoke as default scaling does. The same choice between automatic and manual is also spelled out three times, with different answers for unusual modes. We want one rule, applied the same way on every occasion, so that the axis always shows what the model asks for.

The question this presenter keeps answering is simple: does the chart scale itself, or does it show ManualMin to ManualMax? Today it is answered in SetDefaultScaling, again in Axis_ScalingModeChanged and again in UpdateAxis, while the CanAutoscale setter has a shortcut of its own for the disabling direction. The four pieces do not do the same work, and that is where the trouble comes from.

SetDefaultScaling is the complete one. It runs through Invoke, checks that both Axis and ChartingAxis exist, picks the manual range when the mode is MinMax or CanAutoscale is false, turns Autoscale on otherwise, and finishes with ReScale. The others each do a part of that. The mode handler sets Autoscale and possibly ManualRange but never calls ReScale. The setter, when it goes to false, sets Autoscale to false and stops there.

The setter case is the clearest fault. Take a model with ManualMin 0 and ManualMax 10 in mode AutoGrowOnly. While CanAutoscale is false, SetDefaultScaling gives the chart the range 0 to 10. Then CanAutoscale becomes true and Autoscale goes on. If ManualMax now moves to 50, SetDefaultScaling takes its automatic branch, which does not touch ManualRange. Setting CanAutoscale back to false turns Autoscale off, and the chart is left holding 0 to 10 unless base.UpdateAxis happens to have copied the limits, which I would have to check. With the new setter the same sequence ends in SetDefaultScaling, so the chart gets 0 to 50 and is rescaled.

The second case is the mode event. With CanAutoscale true and the mode going from AutoGrowNShrink to MinMax with limits 5 and 25, the present handler sets Autoscale to false and ManualRange to 5 to 25, and no ReScale follows from there. Whether the picture changes at that moment depends on the chart or on some other update arriving. In the new form the values are the same, but ReScale is called right after them, as it already is for every other route through SetDefaultScaling.

There is also a threading difference. SetDefaultScaling wraps its work in Invoke, which is presumably there because the chart belongs to the user interface thread. The handler writes to ChartingAxis on whatever thread raises ScalingModeChanged, and the setter does so on its caller's thread. Sending both through SetDefaultScaling removes that difference without any new marshalling code.

The three copies also disagree on modes they do not list. Both switches leave the chart alone for a value outside their six cases, whereas SetDefaultScaling treats everything except MinMax as automatic. In UpdateAxis the disagreement is invisible, because SetDefaultScaling runs straight afterwards and has the last word. In the handler it is not. I keep the SetDefaultScaling reading, since it is the one that already decides the outcome on most routes, and I put it in one private property, UsesAutoscale: autoscaling is allowed and the mode is not MinMax.

I considered keeping the switches and just adding a ReScale call to the handler and a range assignment to the setter. That would mend today's two symptoms, but it would leave four places to keep in step, and they already differ today. A switch that lists five modes only to give them one identical result also suggests a distinction that the chart never sees.

I also considered passing the model's grow-only and zero-based modes on to the chart's own scale mode, so that they would really differ. UpdateAxis deliberately pins that mode to MinMax after the base call, and its comment says it should stay so whatever the model holds. Changing that would be a different feature with different results on screen, so the pin stays and Autoscale remains the only switch.

The writing of the chart goes into a small method, ApplyScaling, which takes the decision as a parameter. It turns Autoscale on, or turns it off and sets ManualRange from the model, and then calls ReScale in both cases. The order of these calls is the order SetDefaultScaling uses now. SetDefaultScaling keeps its null check and evaluates UsesAutoscale inside the invoked callback, so the mode and the limits are read when the chart is actually touched, even if the call is deferred.

UpdateAxis then needs no switch at all. Its Autoscale assignments are repeated by SetDefaultScaling a moment later, with the same answer for every listed mode. What must stay there is base.UpdateAxis and the ScaleMode assignment behind it, because the base call may leave another chart mode in place. One thing to verify is that Invoke does run its callback before the control is fully created; the manual range already depends on it today, so I expect it does, but Autoscale in UpdateAxis will now depend on it as well.

The handler keeps its CanAutoscale guard. When autoscaling is not allowed the manual range applies whatever the mode says, so a mode change has nothing to alter, and rescaling then would only risk disturbing the current view. The enabling direction of the setter also keeps calling UpdateAxis, since that route has to push the model's other settings through base.UpdateAxis, which is skipped while CanAutoscale is false.

For callers the visible differences are few. The group presenter creates this presenter and sets CanAutoscale to true immediately, and that path ends with the same values as before. The array bar group loops over its index axis presenters; if it switches CanAutoscale off there, which is probable but should be checked, the axis will now go to the model's manual limits at once. Disabling also no longer fails when ChartingAxis is null, because SetDefaultScaling checks for it.

A possible side effect is a double rescale: if a mode change both raises ScalingModeChanged and leads to UpdateAxis, SetDefaultScaling runs twice. Both runs read the same model and give the same result, so this costs a little work and nothing else. I prefer that to tracking what was applied last, which would need its own rules about when it becomes stale.

Tests should pin down the two sequences above: limits changed from 0 to 10 into 0 to 50 while autoscaling, then CanAutoscale set to false, expecting Autoscale off and a manual range of 0 to 50; and a switch to MinMax with 5 and 25, expecting that range followed by a rescale. Two more are worth having: a mode change while CanAutoscale is false leaves the chart untouched, and each of the five automatic modes turns Autoscale on both through UpdateAxis and through the event.

@@ -2,10 +2,11 @@
  * Presents an index axis model on one charting axis whose chart scale mode is held at MinMax, so
  * automatic scaling is switched only through the Autoscale flag. Autoscaling stays off until
  * CanAutoscale becomes true. From then on, the model's ScalingMode picks between autoscale and the
- * ManualMin/ManualMax range, both in UpdateAxis and on ScalingModeChanged. OnAxisChanged and
- * OnBeforeAxisChanged attach and detach that event and the display-range callback handed to the
- * model, and SetDefaultScaling is the shared step that applies the range or autoscale and
- * rescales.
+ * ManualMin/ManualMax range. That choice is made in UsesAutoscale only and written to the chart in
+ * ApplyScaling only. UpdateAxis, ScalingModeChanged, switching CanAutoscale on or off and a change
+ * of the axis model all get there through SetDefaultScaling, which goes through Invoke and always
+ * ends with a rescale. OnAxisChanged and OnBeforeAxisChanged attach and detach the
+ * ScalingModeChanged handler and the display-range callback handed to the model.
  */
 using System;
 using TwinCAT.Scope2.Charting.ChartingBase;
@@ -42,8 +43,8 @@
         #region Fields
 
         /// <summary>
-        /// Defaults to false, so during construction UpdateAxis skips the mode switch and
-        /// SetDefaultScaling applies the manual range.
+        /// Defaults to false, so during construction UpdateAxis pushes no model settings and
+        /// UsesAutoscale answers false, which makes SetDefaultScaling apply the manual range.
         /// </summary>
         private bool _canAutoscale;
 
@@ -63,8 +64,10 @@
 
             set
             {
-                // Only a real change acts: enabling reapplies the model's scaling mode through
-                // UpdateAxis, and disabling just turns chart autoscale off.
+                // Only a real change acts. Enabling goes through UpdateAxis, because the model's
+                // settings were held back while autoscaling was not allowed. Disabling puts the
+                // chart on the model's current manual range, which may have changed while the
+                // chart was scaling itself.
                 if(_canAutoscale != value)
                 {
                     _canAutoscale = value;
@@ -74,64 +77,78 @@
                     }
                     else
                     {
-                        ChartingAxis.Autoscale = false;
+                        SetDefaultScaling();
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// The one decision between autoscale and manual range. The manual range wins whenever the
+        /// model asks for MinMax or autoscaling is not allowed; for example, with CanAutoscale
+        /// false and mode AutoGrowOnly the chart still gets ManualMin..ManualMax. Every mode other
+        /// than MinMax counts as automatic. Must only be read while an axis model is set.
+        /// </summary>
+        private bool UsesAutoscale
+        {
+            get
+            {
+                return CanAutoscale && Axis.ScalingMode != ScaleModes.MinMax;
+            }
+        }
+
+        /// <summary>
+        /// Brings the chart in line with the model's scaling and rescales it. Does nothing while
+        /// the axis model or the charting axis is missing.
+        /// </summary>
         internal override void SetDefaultScaling()
         {
             Invoke(new MethodInvoker(() => {
+                // Checked and decided inside the callback, so the model is read at the moment the
+                // chart is touched.
                 if (Axis != null && ChartingAxis != null)
                 {
-                    // The manual range wins whenever the model asks for MinMax or autoscaling is
-                    // not allowed; for example, with CanAutoscale false and mode AutoGrowOnly the
-                    // chart still gets ManualMin..ManualMax.
-                    if (Axis.ScalingMode == ScaleModes.MinMax || !CanAutoscale)
-                    {
-                        ChartingAxis.Autoscale = false;
-                        ChartingAxis.ManualRange = new ValueRange(Axis.ManualMin, Axis.ManualMax);
-                    }
-                    else
-                    {
-                        ChartingAxis.Autoscale = true;
-                    }
-                    ChartingAxis.ReScale();
+                    ApplyScaling(UsesAutoscale);
                 }
             }));            
         }  
 
         /// <summary>
-        /// Ignored while CanAutoscale is false. Each auto mode only switches Autoscale on, because
-        /// the chart's scale mode stays MinMax, while MinMax copies the model's manual limits;
-        /// values outside the listed cases change nothing.
+        /// Ignored while CanAutoscale is false, because the manual range then applies whatever the
+        /// mode is. Otherwise the chart takes over the new mode and is rescaled at once.
         /// </summary>
         private void Axis_ScalingModeChanged(object sender, EventArgs e)
         {
             if (CanAutoscale)
             {
-                switch (Axis.ScalingMode)
-                {
-                    case ScaleModes.AutoGrowOnly:
-                    case ScaleModes.AutoGrowNShrink:
-                    case ScaleModes.MinMaxGrowOnly:
-                    case ScaleModes.ZeroAutoGrowNShrink:
-                    case ScaleModes.ZeroAutoGrowOnly:
-                        ChartingAxis.Autoscale = true;
-                        break;
-
-                    case ScaleModes.MinMax:
-                        // Scaling mode was set to manually. Therefore propagate min/max to chart
-                        ChartingAxis.Autoscale = false;
-                        ChartingAxis.ManualRange = new ValueRange(Axis.ManualMin, Axis.ManualMax);
-                        break;
-                }
+                SetDefaultScaling();
             }
         }
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Writes the scaling to the chart and rescales it. Called by SetDefaultScaling only, which
+        /// has made sure that both the axis model and the charting axis exist.
+        /// </summary>
+        /// <param name="autoscale">TRUE to let the chart scale itself, FALSE to show the model's
+        /// manual range</param>
+        private void ApplyScaling(bool autoscale)
+        {
+            if (autoscale)
+            {
+                // All automatic modes look the same to the chart, because its own scale mode is
+                // held at MinMax.
+                ChartingAxis.Autoscale = true;
+            }
+            else
+            {
+                ChartingAxis.Autoscale = false;
+                ChartingAxis.ManualRange = new ValueRange(Axis.ManualMin, Axis.ManualMax);
+            }
+            ChartingAxis.ReScale();
+        }
 
         /// <summary>
         /// Adds a charting axis to this axis presenter
@@ -164,21 +181,9 @@
                 // Set after base.UpdateAxis so the chart's scale mode stays MinMax whatever mode
                 // the model holds.
                 ChartingAxis.ScaleMode = TwinCAT.Scope2.Charting.ChartingBase.ScaleModes.MinMax;
-                switch (Axis.ScalingMode)
-                {
-                    case ScaleModes.AutoGrowOnly:
-                    case ScaleModes.AutoGrowNShrink:
-                    case ScaleModes.MinMaxGrowOnly:
-                    case ScaleModes.ZeroAutoGrowNShrink:
-                    case ScaleModes.ZeroAutoGrowOnly:
-                        ChartingAxis.Autoscale = true;
-                        break;
-
-                    case ScaleModes.MinMax:
-                        ChartingAxis.Autoscale = false;
-                        break;
-                }
-            }
+            }
+            // Comes last, so Autoscale and the manual range follow this class's own rule even if
+            // base.UpdateAxis has set them differently.
             SetDefaultScaling();
         }
 
